Log messages sent to the syslog server lose every non-ASCII character: Korean text, accented names and the like arrive as question marks, so those entries are useless for diagnosis. Please let an administrator ask for UTF-8 by setting a DWORD named LoggingUtf8 to a non-zero value beside the existing LoggingLevel setting, and let code that creates a client choose for itself. Anyone who does neither must keep getting exactly the bytes sent today. With UTF-8 on, a long message must not vanish because its text takes more bytes; deliver as much as fits in one datagram, without a broken last character.

The loss happens at the very last step. SendMsg builds the line from a timestamp, the level name and the message, then passes it to Encoding.ASCII.GetBytes and sends the result. ASCII has no representation for anything above 127, so each such character is replaced by a question mark. Nothing fails and nothing is reported; the text is simply gone by the time it reaches the server. The comment on the send line even notes that UTF-8 is allowed for syslog, yet there is no way to ask for it.

I don't want to switch the encoding outright. The receiver may be reading plain ASCII, and I know nothing about what it does with bytes above 127. So UTF-8 has to be opt-in, with ASCII as the default. For a message that is pure ASCII the two encodings give identical bytes anyway, which means turning the option on only affects lines that contain other characters, or that are too long for a datagram.

The natural home for the switch is where the level already comes from. The static constructor reads LoggingLevel from a registry key once, so a LoggingUtf8 value in the same key is something an administrator can find and set without a rebuild. I treat it as an integer, with 0 as the fallback when it is absent, matching how LoggingLevel is read. Like the level, it is picked up once, so a change takes effect when the process restarts.

A registry value alone makes the choice global and awkward to exercise. I therefore also want a constructor that takes the host and a boolean, with the existing single-argument constructor delegating to it using the registry default. The logging code creates its client with only the loopback address, and that call keeps compiling and keeps sending ASCII unless the setting is present. The static constructor runs before any instance is created, so the default is already settled when the delegation reads it.

The order of the registry reads matters because they share one try block. I read the level first and the new value after it. If LoggingUtf8 is stored as a string, the cast to int throws, the existing catch swallows it, and the level already assigned stands while the encoding stays ASCII. In the other direction, a malformed LoggingLevel means the new value is never reached, which also leaves ASCII. Both outcomes fall back to today's format, so I see no need for a second try block.

A short example shows the difference. For the message 발송, the present code sends two bytes after the prefix, 3F 3F, which read as two question marks. With the option on, the same message becomes six bytes, EB B0 9C EC 86 A1, and the server can show the original text. With the option off, the new code still goes through Encoding.ASCII and still sends 3F 3F. The timestamp and the level part are composed the same way in either mode.

Size is the less obvious consequence. An IPv4 UDP datagram carries at most 65507 bytes of payload, and a larger send throws, which the empty catch in SendMsg hides. A message of 30000 Hangul syllables is about 30000 bytes as ASCII question marks and fits, but it is 90000 bytes plus the prefix in UTF-8, so a bare change of encoding would turn a garbled entry into no entry at all. In UTF-8 mode I therefore cut the encoded line to the limit. I leave ASCII mode alone, since an oversized line there is dropped today and the default behaviour is not meant to move.

Cutting at a fixed byte offset could split a character. In UTF-8 every continuation byte has the bit pattern 10xxxxxx, so I look at the first byte that would be left out and step back while it is a continuation byte. The cut then falls on the start of a character and everything before it is whole. For three-byte Hangul that costs at most two bytes, so the 90000-byte example goes out as 65505 to 65507 bytes. I considered splitting the message over several datagrams, but the server would probably treat the later pieces as separate entries without a timestamp or level, so trimming is the safer choice.

Tests can bind a UDP socket on the loopback address, provided port 514 is free on the test machine, and use the two-argument constructor so that the registry plays no part in the choice of encoding. They should pin down that false gives question marks for Hangul, that true gives the exact UTF-8 bytes with no byte order mark, that a plain ASCII message has the same form in both modes, and that an oversized Hangul message arrives with true, is no longer than 65507 bytes and decodes without a replacement character at the end.

@@ -18,17 +18,36 @@
         /// </summary>
         private static int SYSLOG_PORT = 514;
 
+        /// <summary>
+        /// Largest payload of one IPv4 UDP datagram, in bytes.
+        /// </summary>
+        private const int MAX_DATAGRAM = 65507;
+
         private bool bRun;
         private IPEndPoint localEndPoint;
         private IPEndPoint remoteEndPoint;
 
         private System.Net.Sockets.Socket socket;
+        private readonly bool utf8;
 
         private static Level DefaultLevel = Level.Info;
+        private static bool DefaultUtf8 = false;
         public static bool DebugLogging { get { return DefaultLevel == Level.Debug; } }
 
+        /// <summary>
+        /// Uses the text encoding configured in the registry, ASCII unless LoggingUtf8 is set.
+        /// </summary>
         public SyslogClient(IPAddress host)
+            : this(host, DefaultUtf8)
         {
+        }
+
+        /// <param name="host">Address of the syslog server</param>
+        /// <param name="utf8">true to send UTF-8, false to send ASCII</param>
+        public SyslogClient(IPAddress host, bool utf8)
+        {
+            this.utf8 = utf8;
+
             localEndPoint = new IPEndPoint(IPAddress.Any, 0);
             remoteEndPoint = new IPEndPoint(host, SYSLOG_PORT);
 
@@ -40,8 +59,8 @@
         }
 
         /// <summary>
-        /// Reads the level once from the 32-bit registry view of HKLM. If the key is missing, the
-        /// exception is caught and the level stays Info.
+        /// Reads the level and the text encoding once from the 32-bit registry view of HKLM. If the
+        /// key is missing, the exception is caught, the level stays Info and the encoding ASCII.
         /// </summary>
         static SyslogClient()
         {
@@ -54,6 +73,8 @@
                 {
                     // Falls back to Info when the value is absent.
                     DefaultLevel = (Level)key.GetValue("LoggingLevel", (int)Level.Info);
+                    // Read after the level, so that a malformed value here cannot lose the level.
+                    DefaultUtf8 = (int)key.GetValue("LoggingUtf8", 0) != 0;
                 }
             }
             catch { /* Logging Service will handle debug logging */ }
@@ -79,12 +100,35 @@
                         // Local time as month-day-year, with milliseconds after a colon, then
                         // "<Level>" and the message.
                         var strBuff = $"{DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss:fff")} <{level.GetName()}> {msg}";
-                        // ASCII encoding turns every non-ASCII character into '?'.
-                        socket.SendTo(Encoding.ASCII.GetBytes(strBuff), remoteEndPoint);           // RFC 5425 says UTF-8 is allowed for syslog 
+                        socket.SendTo(Encode(strBuff), remoteEndPoint);           // RFC 5425 says UTF-8 is allowed for syslog
                     }
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Converts a complete log line to the bytes of one datagram.
+        /// </summary>
+        private byte[] Encode(string text)
+        {
+            // ASCII encoding turns every non-ASCII character into '?'.
+            if (!utf8)
+                return Encoding.ASCII.GetBytes(text);
+
+            // UTF-8 can need several bytes per character, so a line that fits as ASCII may be too
+            // long here. Trim it, because an oversized datagram would not be sent at all.
+            var bytes = Encoding.UTF8.GetBytes(text);
+            if (bytes.Length > MAX_DATAGRAM)
+            {
+                // Step back while the first dropped byte is a continuation byte (10xxxxxx), so
+                // that the last character kept is a whole one.
+                var end = MAX_DATAGRAM;
+                while ((bytes[end] & 0xC0) == 0x80)
+                    end--;
+                Array.Resize(ref bytes, end);
+            }
+            return bytes;
+        }
     }
 }
